Stripping the Record children of the root goes wrong for some valid XML. A self-closing Record directly under the root makes everything after it disappear from the result. A Record that contains another Record is only partly removed: the rest of its content leaks into the output and the element nesting breaks. An interrupted or unfinished strip can also affect the next one made with the same XmlElementStripper. Each Record directly under the root should be left out completely, whatever its form or content, everything around it should be kept, and every call should stand alone.

The stripping rests on one boolean field, skipping. CopyNode turns it on at a start tag with depth 1 and local name Record, and while it is on every node is thrown away until an end tag with local name Record turns it off again. That works for a Record with separate start and end tags and no element of the same name inside. It fails once either assumption breaks, and both can break in well-formed XML.

The first failure is the self-closing form. An XmlReader reports `<Record/>` as a single Element node with IsEmptyElement true and never produces an EndElement for it. The present code sets skipping without looking at IsEmptyElement, so it waits for an end tag that belongs to something else or never comes. Take `<r><Record/><a>1</a></r>`. The start of r is written, Record turns the flag on, and then a, its text, its end tag and the end tag of r are all discarded. The writer is disposed with r still open and closes it itself, so the result is an empty r and the a element is lost without any error. The output should be r holding a with the text 1.

The second failure is nesting. The end test compares only the local name and ignores depth, as its own comment says. With `<r><Record><Record>x</Record><b>1</b></Record></r>`, the outer Record turns the flag on and the inner end tag turns it off. The b element and its text are then copied although they sit inside the Record being stripped. The outer Record's end tag next reaches the switch as an ordinary one and probably closes r, so the real end tag of r has nothing left to close and the writer most likely throws an InvalidOperationException. The right result is an r with nothing inside.

The third weakness is where the flag lives. Being an instance field, it outlives the Normalize call that set it. After the self-closing example the flag is still on, so a second document handed to the same object is discarded from its first node until some Record end tag turns up. The same happens if the reader throws on malformed input in the middle of a Record. The callers I know of create the object with the plain constructor, and I have not checked whether any of them keeps it for several documents, but the result of one call should not depend on the one before.

I could patch the flag: set it only when IsEmptyElement is false, add a depth comparison to the end test, and reset it at the start of Normalize. That is three separate corrections to keep one piece of shared state honest. Skipping an element is really one step that begins and ends inside the reading loop, so I prefer to do it there and drop the field. Normalize asks IsRecordOfRoot about each node, and when the answer is yes it calls SkipRecord and goes on to the next Read. CopyNode is then left with copying only.

XmlReader.Skip looks like the obvious shortcut, but it leaves the reader on the node after the element. The loop calls Read at the top, so that following node would be stepped over: in the first example the start tag of a would vanish while its text and end tag stayed. Using Skip would mean restructuring the loop. SkipRecord instead stops on the last node of the Record, which is the start tag itself when the element is empty and the matching end tag otherwise, and this fits a loop that always advances by one.

To find the matching end tag, SkipRecord remembers the reader's depth at the start tag and stops at the first EndElement with the same depth. The reader reports an end tag at the depth of its start tag, and everything inside the Record is deeper, so no inner element can end the skip early, whatever its name. The name need not be compared again.

Which elements are stripped does not change. The test is still an Element node at depth 1 whose local name is Record, so a prefixed Record under the root is left out as before, and one nested deeper in some other element is still copied. A Record with its own end tag and no namesake inside is dropped over exactly the same span of nodes as today.

Walking the examples through the new lines: in the first, SkipRecord returns at once, the next Read lands on a, and the output is `<r><a>1</a></r>`. In the second, the inner end tag is at depth 2 and is passed over, the outer one at depth 1 ends the skip, and the next node is the end tag of r. If the input is broken inside a Record, the reader's exception still passes through, but nothing remains set afterwards.

Tests should pin down both examples with their exact output, and two Records in a row with one self-closing, so that the element after them survives. A further case should strip a document with a self-closing Record and then a plain one on the same object, and expect the second result to equal that of a fresh object. A deeper Record that must be copied guards the depth condition. The opening comment still describes the flag, so it has to be reworded to match.

@@ -1,9 +1,9 @@
 /*
  * Re-serializes XML into a compact byte array while leaving out child elements of the root named
- * Record. Both Strip overloads build an XmlReader and hand it to Normalize, which calls CopyNode
- * once per node read. CopyNode writes each node to the writer unless the skipping flag, set on a
- * depth-1 Record start tag, is on. Node kinds without a case, such as comments, XML declarations
- * and ordinary whitespace, are dropped.
+ * Record. Both Strip overloads build an XmlReader and hand it to Normalize, which moves past each
+ * such Record as a whole with SkipRecord and calls CopyNode once for every other node read. Node
+ * kinds without a case in CopyNode, such as comments, XML declarations and ordinary whitespace,
+ * are dropped.
  */
 namespace IronPdf.Extensions
 {
@@ -20,12 +20,6 @@
 
     internal sealed class XmlElementStripper
     {
-        /// <summary>
-        /// Carries over from one CopyNode call to the next; it is set on a depth-1 Record start tag
-        /// and cleared by the next Record end tag, and every node in between is discarded.
-        /// </summary>
-        private bool skipping;
-
         public XmlElementStripper()
         {
         }
@@ -51,6 +45,33 @@
             }
         }
 
+        private static bool IsRecordOfRoot(XmlReader reader)
+        {
+            // Depth 1 means a direct child of the root; a Record nested deeper is copied like any
+            // other element. The match is by local name only, whatever the namespace.
+            return (reader.NodeType == XmlNodeType.Element) && (reader.Depth == 1) && (reader.LocalName == "Record");
+        }
+
+        private static void SkipRecord(XmlReader reader)
+        {
+            // An empty element such as <Record/> produces no EndElement node, so there is nothing
+            // to read past.
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+            // A Record may hold elements of the same name, so its end tag is recognized by depth,
+            // which equals the depth of the start tag.
+            int depth = reader.Depth;
+            while (reader.Read())
+            {
+                if ((reader.NodeType == XmlNodeType.EndElement) && (reader.Depth == depth))
+                {
+                    return;
+                }
+            }
+        }
+
         private byte[] Normalize(XmlReader reader)
         {
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -64,6 +85,13 @@
             {
                 while (reader.Read())
                 {
+                    if (IsRecordOfRoot(reader))
+                    {
+                        // Leaves the reader on the last node of the Record, so the next Read moves
+                        // to whatever follows it.
+                        SkipRecord(reader);
+                        continue;
+                    }
                     this.CopyNode(reader, writer);
                 }
             }
@@ -74,26 +102,9 @@
 
         private void CopyNode(XmlReader reader, XmlWriter writer)
         {
-            if (this.skipping)
-            {
-                // Matches by local name only, at any depth, so the first Record end tag seen ends
-                // the skip.
-                if ((XmlNodeType.EndElement == reader.NodeType) && (reader.LocalName == "Record"))
-                {
-                    this.skipping = false;
-                }
-                return;
-            }
             switch (reader.NodeType)
             {
                 case XmlNodeType.Element:
-                    // Depth 1 means a direct child of the root; a Record nested deeper is copied
-                    // like any other element.
-                    if ((reader.Depth == 1) && (reader.LocalName == "Record"))
-                    {
-                        this.skipping = true;
-                        return;
-                    }
                     writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
                     // Passing true also copies attributes that come from defaults rather than
                     // being written in the source.
